The proof material usage report gives the requested count, the actual count and the theoretical pieces per kilogram on every row, but the only figure it works out is the weight of a single piece. Anyone checking consumption has to calculate the kilograms by hand.

Each row should also show how far the actual count is from the requested count, the theoretical weight in kilograms for each of the two counts, and the difference between those weights. A task without an actual count should show blanks, not zeros, for whatever depends on it. The existing figures must not change.

The report holds all the inputs for a usage calculation and stops just before doing it. The header comment says so itself: WeightSingleDisplay is the only computed value, and it comes from NumberPerKg. A row also carries ApplicantQty and the nullable Qty, yet nothing relates the two to each other or to the weight. For a report about material usage, that is the question a reader brings to it.

Take a row with ApplicantQty 200, Qty 215 and NumberPerKg 8. Today the computed part of that row is 0.125, the weight of one piece, and the reader has to do the rest. With the new values the same row also says 15 pieces over the request, 25 kg requested, 26.875 kg actual and 1.875 kg of difference. The single-piece weight is still 0.125.

I want these as read-only properties on the entity, next to the counts they use. The alternative is to compute them in the query that fills the rows, but then the rounding and the zero rule would live in two places, because the single-piece weight is already calculated here. Read-only registration also leaves the new figures without a setter, so nobody can store a weight that disagrees with its inputs.

The tempting shortcut is to multiply WeightSingleDisplay by the count. I reject it because that value is already rounded to five decimals, and multiplying scales up the rounding error. With NumberPerKg 3 and 100 pieces, the shortcut gives 33.333, while dividing the count directly gives 33.33333. With 300000 pieces per kilogram the single weight rounds to 0, so the shortcut would report 0 kg for 3000 pieces when the right answer is 0.01 kg.

So the division belongs in one helper that takes a number of pieces, divides by NumberPerKg and rounds once at the end. GetWeightSingleDisplay then becomes the case of one piece. Its result is unchanged: the numerator is still the decimal 1, the divisor is the same, and the rounding still goes to five places with midpoints away from zero. For NumberPerKg 3 it gives 0.33333 before and after.

The zero rule moves into the helper with the division. Today zero pieces per kilogram gives a weight of 0 and avoids a DivideByZeroException, and the new weights follow the same rule. I considered returning null there, since a missing rate means the weight is unknown and not nil. But then one row would show 0 for a single piece and a blank for the total, from the same missing input. Agreement with the existing column matters more to me.

A missing actual count is a different case. Qty is nullable precisely so that a task with no count shows null and not zero, and the derived figures have to respect that. If I treated null as 0, a task with 200 requested would appear to be 200 pieces short, which is a false statement about work that has simply not been recorded. The count difference, the actual weight and the weight difference are therefore nullable, while the requested weight is not, because ApplicantQty always has a value.

A recorded zero must stay distinct from that. If Qty is 0 with 200 requested and NumberPerKg 8, the count difference is -200, the actual weight is 0 and the weight difference is -25. With Qty null, those three are null and the requested weight is still 25. I take actual minus requested in both differences, so a positive number means more was used than asked for.

The weight difference can be derived in two ways that do not always agree. With NumberPerKg 3, one piece requested and two made, the weights show as 0.33333 and 0.66667. Converting the count difference gives 0.33333, while subtracting the two displayed weights gives 0.33334. I choose the subtraction. In an accounting list the reader will check one column against the other two, and a last digit that does not tie out looks like a fault.

The order of the declarations matters here. Static fields initialise from top to bottom, so a property handed over as a dependency has to stand above the one that depends on it, or it would still be null at registration. The count difference can therefore follow Qty directly, since ApplicantQty and Qty are both set by then. The weights need NumberPerKg as well, so they go after the single-piece weight.

Each new property names every stored input it reads, so that a change to either count or to the rate can refresh it. For the weight difference that means both counts and NumberPerKg, and not the two displayed weights, because I would rather not rely on dependencies chaining through computed values. The registration call probably accepts any number of dependencies, given the way its arguments are laid out, but that should be confirmed by building against the framework.

There is a trap for anyone totalling the report. Task fields repeat on every item row of a task, so the count difference repeats too, and summing it over a task with three items triples it. The weights are not plain copies in the same way, since NumberPerKg can differ from row to row. I want the comment on the count difference to say this. The header and the comments on Qty and NumberPerKg also need to mention the new figures, and the header's claim about a single computed value would otherwise become false.

Outside the entity, the list view probably names its columns explicitly, so showing the figures may need a column there; that still has to be checked. The entity mapping should probably treat the new properties as it treats the existing read-only one, and that deserves a look too. The proof controller builds and reads ProofTaskModel objects and query filters, and none of those types is involved here.

A test can set the three inputs on a ProofReportViewModel and read the results. It should pin the 200, 215 and 8 row, the same row with Qty null and with Qty 0, and NumberPerKg 0 giving weights of 0 with no exception. The 3000 pieces at 300000 per kilogram guard against going back to the rounded single weight, and the one-versus-two pieces row at 3 per kilogram pins the difference at 0.33334. A last check should hold the single-piece weight at 0.33333 for a rate of 3.

@@ -3,8 +3,9 @@
  * tasks. ProofReportViewModel is a framework entity whose properties are registered through
  * P<T>.Register and are read and written via GetProperty and SetProperty. Its values come from a
  * query that joins each proof item with its task, its material and that material's item, so a task
- * with several items yields several rows that share the task fields. WeightSingleDisplay is the
- * report's only computed value and is derived from NumberPerKg. The other classes carry OA intake
+ * with several items yields several rows that share the task fields. The report's computed values
+ * are WeightSingleDisplay, which is derived from NumberPerKg, and the usage figures that compare
+ * ApplicantQty with Qty in pieces and in kilograms. The other classes carry OA intake
  * data, satisfaction scores, scheduling details, paged query filters and task transfers, and
  * ProofTaskModel holds lists of ProofEmployeeModel and ProofEquipmentModel.
  */
@@ -135,12 +136,34 @@
         public static readonly Property<int?> QtyProperty = P<ProofReportViewModel>.Register(e => e.Qty);
         /// <summary>
         /// Actual proof count from the task's Qty column. It is nullable, so a task with no count
-        /// shows null rather than zero.
+        /// shows null rather than zero, and so do the actual weight and the differences computed
+        /// from it.
         /// </summary>
         public int? Qty
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 数量差异
+        /// </summary>
+        [Label("数量差异")]
+        public static readonly Property<decimal?> QtyDifferenceDisplayProperty = P<ProofReportViewModel>.RegisterReadOnly(e => e.QtyDifferenceDisplay, e => e.GetQtyDifferenceDisplay(),
+            ApplicantQtyProperty, QtyProperty
+            );
+        /// <summary>
+        /// Actual count minus requested count, null while there is no actual count. Both counts are
+        /// task fields, so the value repeats on every item row and must not be summed over them.
+        /// </summary>
+        public decimal? QtyDifferenceDisplay
+        {
+            get { return GetProperty(QtyDifferenceDisplayProperty); }
+        }
+
+        private decimal? GetQtyDifferenceDisplay()
+        {
+            return Qty - ApplicantQty;
         }
 
         /// <summary>
@@ -439,7 +462,8 @@
         public static readonly Property<decimal> NumberPerKgProperty = P<ProofReportViewModel>.Register(e => e.NumberPerKg);
         /// <summary>
         /// Theoretical number of pieces per kilogram. It is listed as the dependency of
-        /// WeightSingleDisplay, which is its reciprocal.
+        /// WeightSingleDisplay, which is its reciprocal, and as one of the dependencies of the
+        /// requested weight, the actual weight and their difference.
         /// </summary>
         public decimal NumberPerKg
         {
@@ -464,12 +488,84 @@
         }
 
         /// <summary>
+        /// 申请数量理论用量(kg)
+        /// </summary>
+        [Label("申请用量(kg)")]
+        public static readonly Property<decimal> ApplicantWeightDisplayProperty = P<ProofReportViewModel>.RegisterReadOnly(e => e.ApplicantWeightDisplay, e => e.GetApplicantWeightDisplay(),
+            ApplicantQtyProperty, NumberPerKgProperty
+            );
+        /// <summary>
+        /// Theoretical weight in kilograms of the requested count.
+        /// </summary>
+        public decimal ApplicantWeightDisplay
+        {
+            get { return GetProperty(ApplicantWeightDisplayProperty); }
+        }
+
+        /// <summary>
+        /// 实际数量理论用量(kg)
+        /// </summary>
+        [Label("实际用量(kg)")]
+        public static readonly Property<decimal?> ActualWeightDisplayProperty = P<ProofReportViewModel>.RegisterReadOnly(e => e.ActualWeightDisplay, e => e.GetActualWeightDisplay(),
+            QtyProperty, NumberPerKgProperty
+            );
+        /// <summary>
+        /// Theoretical weight in kilograms of the actual count, null while there is no such count.
+        /// </summary>
+        public decimal? ActualWeightDisplay
+        {
+            get { return GetProperty(ActualWeightDisplayProperty); }
+        }
+
+        /// <summary>
+        /// 用量差异(kg)
+        /// </summary>
+        [Label("用量差异(kg)")]
+        public static readonly Property<decimal?> WeightDifferenceDisplayProperty = P<ProofReportViewModel>.RegisterReadOnly(e => e.WeightDifferenceDisplay, e => e.GetWeightDifferenceDisplay(),
+            ApplicantQtyProperty, QtyProperty, NumberPerKgProperty
+            );
+        /// <summary>
+        /// Actual weight minus requested weight, null while there is no actual count.
+        /// </summary>
+        public decimal? WeightDifferenceDisplay
+        {
+            get { return GetProperty(WeightDifferenceDisplayProperty); }
+        }
+
+        /// <summary>
         /// Returns the weight of one piece in kilograms as 1 / NumberPerKg rounded to five
         /// decimals. For NumberPerKg = 8 the result is 0.125. For 3 the quotient 0.333333...
         /// becomes 0.33333. For 200000 the quotient 0.000005 is a midpoint, so it rounds away from
         /// zero to 0.00001, where banker's rounding would give 0.
         /// </summary>
         private decimal GetWeightSingleDisplay()
+        {
+            return GetWeightOfPieces(1);
+        }
+
+        private decimal GetApplicantWeightDisplay()
+        {
+            return GetWeightOfPieces(ApplicantQty);
+        }
+
+        private decimal? GetActualWeightDisplay()
+        {
+            if (Qty == null) return null;
+            return GetWeightOfPieces(Qty.Value);
+        }
+
+        private decimal? GetWeightDifferenceDisplay()
+        {
+            // Subtracts the rounded weights, so the three weight columns always tie out.
+            return GetActualWeightDisplay() - GetApplicantWeightDisplay();
+        }
+
+        /// <summary>
+        /// Returns the weight in kilograms of the given number of pieces, rounded to five decimals.
+        /// The count is divided directly, because multiplying the rounded WeightSingleDisplay would
+        /// multiply its rounding error as well.
+        /// </summary>
+        private decimal GetWeightOfPieces(decimal pieces)
         {
             // Decimal division by zero throws DivideByZeroException, so zero pieces per kilogram
             // yields a weight of 0 instead. Negative values are not caught here and give a
@@ -477,7 +573,7 @@
             if (NumberPerKg == 0) return 0;
             // Both operands are decimal, so the division stays in decimal arithmetic with about 28
             // significant digits before rounding.
-            decimal totalValue = (decimal)1 / (decimal)(NumberPerKg);
+            decimal totalValue = pieces / NumberPerKg;
             return Math.Round(totalValue, 5, MidpointRounding.AwayFromZero);
         }
 
